The meal plan export always leaves a brand-new, unsaved workbook open in Excel. Anyone who wants the plan as a file has to go through Excel's save dialog every week, and the suggested name and folder have nothing to do with the plan's week or meal type. Callers should be able to pass an optional target path when they create the export, and the finished plan should be written there, as .xlsx or as legacy .xls depending on the extension. Callers that pass no path must keep exactly today's behaviour: an unsaved workbook shown to the user.

Today both layout methods end the same way. They set `excel.Visible = true` and then `excel = null`, and that is all. The summary of `exportDishplan` says so plainly: "Nothing is saved; Excel is left visible for the user." The class-level header also calls the result a "new, unsaved Excel workbook". The object already holds everything that defines one plan: the persistence manager, the calendar week, the meal type id and the nutrient flag. The one thing it cannot do is put the result somewhere.

Since the caller already chooses the week and the meal type, it is the natural place to also choose a file. The plan's only input today comes through the constructor, and `exportDishplan` takes no parameters. So the file target belongs with the other settings, not in the export call. The export call is used from a popup and from tests, and both call it without arguments. I want them to keep compiling unchanged.

I keep the existing five-argument constructor and let it chain to a new six-argument constructor with a trailing `string targetFilePath`, passing `null`. The body that sets `pm`, `CurrentWeek`, `CurrentMealTypeId` and `showNutrientValues` moves into the new constructor, which also stores the path in a private field. A null or empty path means "do not save", so every current caller, which passes five arguments, ends up on exactly the old path. I considered an optional parameter on the existing constructor instead. A separate overload is safer, though, because it does not change the signature that compiled callers bind to.

The saving itself goes into one private helper that takes the `Application` and the `Workbook`. Both `exportDishplan` and `_exportDishplan` call it, right after they set `excel.Visible = true`. Putting the call in one method only would leave the alternative layout silently ignoring the setting. Duplicating the save logic in both would repeat the overwrite handling twice in a file that already repeats a lot. `_exportDishplan` is private and probably unused right now, but it shares the constructor state. A path given to the object should mean the same thing whichever layout runs.

The helper does four things. First, it returns at once when the path is null or empty. Second, it turns the path into an absolute one with `System.IO.Path.GetFullPath`. This matters because Excel runs as a separate process and resolves a relative name against its own default folder, which is usually the user's documents folder, not the application's working directory. Resolving it on our side makes "plans\KW10.xlsx" mean the same thing to the caller and to Excel. Third, it creates the parent directory with `System.IO.Directory.CreateDirectory` when `Path.GetDirectoryName` returns one, so a fresh target folder does not make `SaveAs` fail. Fourth, it picks the format from the extension and calls `workbook.SaveAs(fullPath, format)`.

For the format I use `XlFileFormat.xlOpenXMLWorkbook` by default. I use `XlFileFormat.xlExcel8` only when `Path.GetExtension` equals ".xls", compared with `StringComparison.OrdinalIgnoreCase`. Without an explicit format, Excel saves in its default format, and it warns when the extension does not match the content. Matching the two avoids that mismatch. I do not try to support .csv or .pdf. The superscripts and the grey nutrient text would be lost in CSV, and anything else is a separate feature.

An existing file with the same name is the normal case for a weekly plan, because the same week is often exported again after a correction. With default settings, `SaveAs` on an existing file opens a modal overwrite question in Excel. The export call would hang on it, or the save would fail if the user declines. So the helper remembers `excel.DisplayAlerts`, sets it to false around `SaveAs`, and restores it in a `finally`. The instance stays open for the user, and I do not want it to keep alerts switched off afterwards.

Ordering is deliberate. I make Excel visible first and save second. If the path is invalid or the file is locked by another open copy, `SaveAs` throws. The user then still has the finished workbook on screen, and the exception reaches the caller just as any other COM failure does today. If I saved before showing, a failed save would leave an invisible Excel process holding the workbook. The `excel = null` line stays after the save in both methods, and its comment stays true, because the local reference is still the only thing dropped.

Two comments become false and get mended. The header block now says the constructor also stores an optional target file, and that the workbook is saved there when one is given and stays unsaved otherwise. The summary of `exportDishplan` now says the workbook is saved only when a target file was given, and that Excel is left visible either way. The inline comment before `excel.Visible = true` in `exportDishplan` no longer claims the workbook stays unsaved. It explains the "show, then save" order.

Here is the first example. The caller passes "plans\KW10.xlsx" and the application's working directory is C:\Exports. Today the path does not exist as a setting at all, and the user sees an unsaved workbook with a generic name. With the new lines, `GetFullPath` yields C:\Exports\plans\KW10.xlsx. The plans folder is created if missing, and the format is `xlOpenXMLWorkbook`. Excel shows the window with the file name in its title, and any earlier KW10.xlsx is replaced without a prompt.

Here is the second example. The caller passes "kw10.XLS". The extension check is case-insensitive, so ".XLS" matches and the workbook is written with `xlExcel8`. A caller that uses the five-argument constructor gets `targetFilePath` as null. The helper returns before touching the file system, so the sequence matches today's: show the workbook, drop the reference, nothing on disk.

Edge cases remain. A path that is only whitespace is not null or empty, so `GetFullPath` throws `ArgumentException`. I accept that, because it is a caller error and it surfaces after the workbook is already visible. A bare file name without a directory gets the working directory from `GetFullPath`, so `GetDirectoryName` is never empty in practice. I still guard it cheaply. The save happens after the footers and the row-height pass, so the file contains exactly what the user sees. Formatting applied through `get_Characters`, such as superscripts and grey 8-point nutrient text, is kept in both the .xlsx and .xls formats.

A test should pin down several things. The five-argument constructor still produces no file and still leaves Excel visible. The six-argument constructor with a temporary .xlsx path produces that file. A second export to the same path overwrites it without blocking. An upper-case ".XLS" extension produces a file in the legacy format. Because the existing test runs `exportDishplan` for week 10 of 2031 with nutrient values switched on, a companion case with a target path in a temporary folder fits right next to it.

@@ -1,7 +1,8 @@
 /*
- * Builds a weekly meal plan as a new, unsaved Excel workbook through COM interop and then makes
- * Excel visible to the user. The constructor stores the persistence manager, calendar week, meal
- * type id and nutrient flag. exportDishplan loads the meal type, its labels and the meals from
+ * Builds a weekly meal plan as a new Excel workbook through COM interop and then makes Excel
+ * visible to the user. The constructor stores the persistence manager, calendar week, meal type
+ * id, nutrient flag and an optional target file; with a target the workbook is also saved there,
+ * without one it stays unsaved. exportDishplan loads the meal type, its labels and the meals from
  * Monday to Sunday of that week. It lays them out as a grid with one row per served weekday and
  * one column per label. Two Hashtables filled during the header passes map weekday names to rows
  * and label names to columns, so the header and day rows must be written before any meal is
@@ -38,18 +39,34 @@
         /// When true, meal cells get a nutrient line and a legend row is written under the table.
         /// </summary>
         private bool showNutrientValues;
+        /// <summary>
+        /// File the finished workbook is saved to; null or empty leaves the workbook unsaved.
+        /// </summary>
+        private string targetFilePath;
         public DishplanExcelExport(DorraVexBusinessObjects.Persistence.PersistenceManager pm, int year, int week, int CurrentMealTypeId, bool showNutrientValues)
+            : this(pm, year, week, CurrentMealTypeId, showNutrientValues, null)
+        {
+        }
+
+        /// <summary>
+        /// Same as the other constructor, but each export also saves the workbook to
+        /// targetFilePath. A path ending in ".xls" is written in the legacy binary format, any
+        /// other path as an .xlsx workbook; an existing file is overwritten.
+        /// </summary>
+        public DishplanExcelExport(DorraVexBusinessObjects.Persistence.PersistenceManager pm, int year, int week, int CurrentMealTypeId, bool showNutrientValues, string targetFilePath)
         {
             this.pm = pm;
             this.CurrentWeek = new DorraVex.Utils.CalendarWeek(year, week);
             this.CurrentMealTypeId = CurrentMealTypeId;
             this.showNutrientValues = showNutrientValues;
+            this.targetFilePath = targetFilePath;
         }
 
         /// <summary>
         /// Public entry point. It reads all data first, then fills the sheet top-down: title in row
         /// 1, column headers in row 3, day rows from row 4, meal cells, borders, equal row heights
-        /// and footers. Nothing is saved; Excel is left visible for the user.
+        /// and footers. The workbook is saved only when a target file was given; either way Excel
+        /// is left visible for the user.
         /// </summary>
         public void exportDishplan()
         {
@@ -352,8 +369,10 @@
                 footerNoteRange.Value = "Nährwertangaben in Gramm(g): KH - Kohlenhydrate, EW - Eiweiß, F - Fett";
             }
 
-            // Hands the workbook to the user; it stays open and unsaved.
+            // Hands the workbook to the user; it stays open, and unsaved unless a target file was
+            // given. Showing it before saving keeps it in front of the user even if the save fails.
             excel.Visible = true;
+            this.saveWorkbook(excel, workbook);
             // Drops only this local reference to the COM object; Excel keeps running with the
             // workbook shown.
             excel = null;
@@ -642,9 +661,50 @@
                 footerNoteRange.Value = "Nährwertangaben in Gramm(g): KH - Kohlenhydrate, EW - Eiweiß, F - Fett";
             }
             excel.Visible = true;
+            this.saveWorkbook(excel, workbook);
             excel = null;
         }
 
+        /// <summary>
+        /// Writes the finished workbook to targetFilePath when one was given. The path is made
+        /// absolute first, because Excel would otherwise resolve a relative name against its own
+        /// default folder. A path ending in ".xls" is saved in the legacy binary format, every
+        /// other path as an .xlsx workbook. An existing file is overwritten without Excel asking.
+        /// </summary>
+        private void saveWorkbook(Microsoft.Office.Interop.Excel.Application excel, Microsoft.Office.Interop.Excel.Workbook workbook)
+        {
+            if (string.IsNullOrEmpty(this.targetFilePath))
+            {
+                return;
+            }
+
+            string fullPath = System.IO.Path.GetFullPath(this.targetFilePath);
+            string directory = System.IO.Path.GetDirectoryName(fullPath);
+            if (!string.IsNullOrEmpty(directory))
+            {
+                System.IO.Directory.CreateDirectory(directory);
+            }
+
+            Microsoft.Office.Interop.Excel.XlFileFormat format = Microsoft.Office.Interop.Excel.XlFileFormat.xlOpenXMLWorkbook;
+            if (string.Equals(System.IO.Path.GetExtension(fullPath), ".xls", StringComparison.OrdinalIgnoreCase))
+            {
+                format = Microsoft.Office.Interop.Excel.XlFileFormat.xlExcel8;
+            }
+
+            // Without this Excel shows a modal overwrite prompt when the file already exists,
+            // which would block the export until the user answers it.
+            bool displayAlerts = excel.DisplayAlerts;
+            excel.DisplayAlerts = false;
+            try
+            {
+                workbook.SaveAs(fullPath, format);
+            }
+            finally
+            {
+                excel.DisplayAlerts = displayAlerts;
+            }
+        }
+
 
     }
 }
